The mouse tracker only recognises a plain left click as a selection gesture. A Control+left click or a Shift+left click, the usual gestures to toggle an item or extend a selection to it, cannot be told apart, so every caller must decode the modifier flags itself. The tracker should report these two gestures, both for any given flags and for the press it is tracking, along with the press flags themselves.

Today `GetMousePropertyFlag` folds the pressed button and the held modifier keys into one `MousePropertyFlag` value, and `InitToAction` stores it in `_eDownFlags`. The only question the struct answers about those flags is `IsSingleSelectProp`, which is true only when the value is exactly `LeftButton`, plus the instance property `IsSingleSelectDownProp` that applies it to the stored press. Every other combination just reads as "not a single select". The stored flags are private and no property exposes them, so a caller that wants to handle Control or Shift clicks has to call `GetMousePropertyFlag` again and keep its own copy. The selection vocabulary the struct plainly means to own is incomplete.

I want two more classifications next to the existing one, in the same pair form: a static predicate on a flags value and an instance property on `_eDownFlags`. A toggle select is a left click with Control and nothing else. A range select is a left click with Shift, with or without Control, because Shift+Control+click conventionally extends the selection while keeping what is already selected. The range side still sees that Control was held, so a caller can tell the two apart through the flags. I also expose the stored flags read-only as `DownFlags`. That covers any other combination without the struct having to name every gesture. I compare exact values and do not test single bits. Alt or another button mixed in therefore does not quietly count as a selection gesture. This matches how `IsSingleSelectProp` already uses plain equality.

Some examples. Control+left gives 0x21. Today `IsSingleSelectProp` returns false and nothing else tells the caller what it was. With the new predicates `IsToggleSelectProp` returns true and `IsRangeSelectProp` false. Shift+Control+left gives 0x31, which is a range select and not a toggle. Shift+Alt+left gives 0x51, and Control+right gives 0x24. Both stay unclassified by all three predicates. Plain left, 0x01, is still only a single select. The three predicates never overlap, so a caller can test them in any order.

Nothing existing changes. `IsSingleSelectProp`, `InitToAction`, `Action` and the `MouseAction` values keep their exact behaviour. The known caller uses `InitToAction` with `MouseAction.ClickDown` and compares `Action`, and it compiles and behaves as before. After `Clear` the struct is back to default, so `_eDownFlags` is `None`, `DownFlags` reads `None` and both new boolean properties read false. That is consistent with `IsSingleSelectDownProp`.

Tests should pin each predicate on the values above: 0x01, 0x21, 0x11, 0x31, 0x51 and 0x24, asserting that exactly one or none of the three is true for each. They should also check that the instance properties follow the flags passed to `InitToAction` and reset after `Clear`. `GetMousePropertyFlag` itself reads `Keyboard.Modifiers`, so tests should build flag values directly rather than going through it.

@@ -35,6 +35,11 @@
     public bool IsOnAction => _eAction != MouseAction.None;
     public bool IsNotOnAction => !IsOnAction;
     public bool IsSingleSelectDownProp => IsSingleSelectProp(_eDownFlags);
+    public bool IsToggleSelectDownProp => IsToggleSelectProp(_eDownFlags);
+    public bool IsRangeSelectDownProp => IsRangeSelectProp(_eDownFlags);
+
+    /// <summary>The button and modifier keys recorded when the action started.</summary>
+    public MousePropertyFlag DownFlags => _eDownFlags;
 
     public static MousePropertyFlag GetMousePropertyFlag(MouseButton eButton)
     {
@@ -54,6 +59,19 @@
     public static bool IsSingleSelectProp(MousePropertyFlag eFlags)
     {
       return eFlags == MousePropertyFlag.LeftButton;
+    }
+
+    /// <summary>A left click with only Control held: toggles one item in or out of the selection.</summary>
+    public static bool IsToggleSelectProp(MousePropertyFlag eFlags)
+    {
+      return eFlags == (MousePropertyFlag.LeftButton | MousePropertyFlag.Control);
+    }
+
+    /// <summary>A left click with Shift held, with or without Control: extends the selection up to the clicked item.</summary>
+    public static bool IsRangeSelectProp(MousePropertyFlag eFlags)
+    {
+      return eFlags == (MousePropertyFlag.LeftButton | MousePropertyFlag.Shift) ||
+             eFlags == (MousePropertyFlag.LeftButton | MousePropertyFlag.Shift | MousePropertyFlag.Control);
     }
 
     public void InitToAction(MouseAction eAction, MousePropertyFlag eFlags, Point ptDown, IInputElement src)
